A device's supported baud rates are held as eight separate flags, one property per rate. Code that holds the rate as a number, from a project setting or a selection list, has to write out the mapping to the right property itself, and has no ready way to list what a device supports. Let callers ask whether a device supports a given rate, switch a rate on or off by its number, check that a rate is one we have a flag for, and get the supported rates in ascending order. Asking about an unknown rate should answer no; setting one should be rejected. Existing implementers and callers must keep working unchanged.

IDeviceInfo describes the speeds of a device with eight independent booleans, each carrying its rate in the member name: BaudRate10, BaudRate1000, BaudRate125 and so on. That works well when the code knows at compile time which rate it cares about. It works badly when the rate is a value, because nothing in C# turns the number 125 into the member BaudRate125 short of a hand-written switch or reflection.

The cause is that the rate exists only as part of an identifier. The interface offers no numeric form of it, so every caller with a number in hand has to restate the whole mapping. Such a mapping is easy to get subtly wrong: a forgotten case or a swapped 10 and 1000 compiles without complaint and only shows up as a device that appears not to support a speed it does support.

The order in which the flags are declared does not help either. BaudRate10 is followed by BaudRate1000 and then BaudRate125, which is the order of the names as text and not of the rates as numbers. Anyone who builds a list by walking through the properties as they stand gets 10, 1000, 125 and so on, and has to sort afterwards if a person is going to read it.

The obvious place for a lookup is the interface itself, but I do not want to put it there. A new member on IDeviceInfo obliges every implementing class to supply it, including the contract class paired with it, and each implementation would contain the same switch. The settings are already all reachable through the interface, so the lookup needs nothing that only an implementer knows.

Extension methods on IDeviceInfo fit better. They read like members at the call site, they work for any implementation, and no implementing class has to change. IModule.ModuleInfo is typed as IDeviceInfo, so a caller that starts from a module can use them directly, and CopyValues, which takes two IDeviceInfo arguments, carries on exactly as before. I also want the interface comment to say why helpers belong outside, since the next person will have the same first thought I did.

I considered a flags enumeration, with one value per rate and a conversion to and from the booleans. It would allow a whole set to be passed around as one value, but it does not solve the actual problem: a caller holding 125 would still need to map that number to an enumeration value. Plain integers match what the member names already say, so the number in the call is simply the number in the name. I am not tying the comments to a unit; it is probably kilobits per second, but the lookup does not depend on that.

The core is two switches in a static class called DeviceInfoBaudRates. SupportsBaudRate returns the matching flag, and SetBaudRate assigns it. Reflection over the property name would be shorter, yet it would hide the use of these members from the compiler and from find-references, and it would turn a rename into a failure at run time. Explicit cases are longer but are checked when the code is built.

As an example, take a device where only BaudRate125 and BaudRate1000 are true. Today a caller holding the number 125 has to pick BaudRate125 by its own code to get true. With the new methods, SupportsBaudRate(125) returns true, SupportsBaudRate(500) returns false, and GetSupportedBaudRates returns 125 followed by 1000. After SetBaudRate(500, true) the BaudRate500 property reads true, assuming the implementation stores what it is given, and the list becomes 125, 500, 1000.

Rates without a flag need a decision, and I treat reading and writing differently on purpose. Asking whether a device supports 100 has an honest answer: nothing in these settings can say that it does, so the result is false. Setting 100 has no such answer. Ignoring it would let the caller believe the setting was stored, so SetBaudRate throws ArgumentOutOfRangeException and names the rejected value. That holds for switching an unknown rate off as well, since the number is just as likely to be a mistake.

Because the setter rejects unknown rates, a caller dealing with typed or imported numbers needs a way to check first without catching an exception. IsKnownBaudRate does that, and it also lets a caller tell a rate the device lacks from a rate that these settings cannot express, which a plain false from SupportsBaudRate does not distinguish. It takes no device, so it is an ordinary static method and not an extension.

The known rates sit in one private list in ascending order, and GetSupportedBaudRates walks that list. This gives the order without a sort, whatever order the properties are declared in. A device with no flags set gives an empty list, which matters because the flag comment explicitly allows that combination. Each call builds a fresh list, so a caller may add to or trim the result without affecting the device or anybody else's copy.

There is one duplication I accept: the eight numbers appear in the list and in both switches. A ninth flag would have to be added in all three. I could pair each number with a getter and a setter delegate and drive everything from that table, but for eight fixed rates that is more machinery than the job deserves. The comment on the list says that the switches have to be kept in step with it, and a test can enforce it.

The test I most want loops over the eight known rates. For each one it starts from a device with all flags off, calls SetBaudRate with true, and checks that GetSupportedBaudRates returns exactly that one rate; then it switches the rate off and expects an empty list. To catch a pair of cases swapped the same way in both switches, it should also check each named property directly, for example that setting 10 turns on BaudRate10 and leaves BaudRate1000 off. Beyond that, it should pin the ascending order with all flags on, false for an unknown rate on reading, and the exception for an unknown rate on writing with both true and false.

Compatibility looks safe. The interface keeps its members and their types, and nothing stored changes, because the new methods only read and assign existing properties. An implementing class that happens to have its own method with one of these names and a matching signature would win over the extension when called through that class, which is normal C# behaviour and harmless here. The two extra namespaces are both from the standard library, for the exception type and for the list.

@@ -3,7 +3,10 @@
  * flags, vendor and product strings) and an abstract class that the Code Contracts attributes pair
  * with it. That class implements every member explicitly. Flag and number members are kept in
  * private fields. Every string member except the inherited Name reads as empty and ignores writes.
+ * A static class of extension methods reaches the baud-rate flags by number.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 namespace GsdmlComposer.DeviceConfiguration.Interfaces
@@ -11,13 +14,16 @@
 /// <summary>
 /// Points the Code Contracts tooling to DeviceInfoContract for this interface's conditions; this
 /// attribute and the ContractClassFor attribute below must name each other.
+/// A member added here has to be written in every implementing class, so helpers that only build on
+/// these settings are extension methods instead, see DeviceInfoBaudRates.
 /// </summary>
 [ContractClass(typeof(DeviceInfoContract))]
 public interface IDeviceInfo : IConfigSection
 {
 /// <summary>
 /// One flag per baud rate. The flags are independent, so any combination can be set, including
-/// none.
+/// none. DeviceInfoBaudRates reads and sets them by number, where the number is the one in the
+/// member name.
 /// </summary>
 bool BaudRate10 { get; set; }
 bool BaudRate1000 { get; set; }
@@ -55,6 +61,110 @@
 string VendorName { get; set; }
 string VendorNumber { get; set; }
 string ProductRevision { get; set; }
+}
+
+/// <summary>
+/// Reaches the baud-rate flags of a device by number, for callers that hold the rate as a value.
+/// The number is the one in the member name, so 125 stands for BaudRate125.
+/// </summary>
+public static class DeviceInfoBaudRates
+{
+/// <summary>
+/// Every rate that has a flag, in ascending order. Keep the switches below in step with it.
+/// </summary>
+private static readonly List<int> s_knownBaudRates =
+new List<int> { 10, 20, 50, 125, 250, 500, 800, 1000 };
+
+/// <summary>
+/// Tells whether IDeviceInfo has a flag for the rate, whatever a given device supports.
+/// </summary>
+public static bool IsKnownBaudRate(int baudRate)
+{
+return s_knownBaudRates.Contains(baudRate);
+}
+
+/// <summary>
+/// Reads the flag of the rate. A rate without a flag counts as not supported.
+/// </summary>
+public static bool SupportsBaudRate(this IDeviceInfo deviceInfo, int baudRate)
+{
+switch (baudRate)
+{
+case 10:
+return deviceInfo.BaudRate10;
+case 20:
+return deviceInfo.BaudRate20;
+case 50:
+return deviceInfo.BaudRate50;
+case 125:
+return deviceInfo.BaudRate125;
+case 250:
+return deviceInfo.BaudRate250;
+case 500:
+return deviceInfo.BaudRate500;
+case 800:
+return deviceInfo.BaudRate800;
+case 1000:
+return deviceInfo.BaudRate1000;
+default:
+return false;
+}
+}
+
+/// <summary>
+/// Sets or clears the flag of the rate and leaves the other flags alone. A rate without a flag
+/// is rejected, because the value could not be kept anywhere.
+/// </summary>
+public static void SetBaudRate(this IDeviceInfo deviceInfo, int baudRate, bool supported)
+{
+switch (baudRate)
+{
+case 10:
+deviceInfo.BaudRate10 = supported;
+break;
+case 20:
+deviceInfo.BaudRate20 = supported;
+break;
+case 50:
+deviceInfo.BaudRate50 = supported;
+break;
+case 125:
+deviceInfo.BaudRate125 = supported;
+break;
+case 250:
+deviceInfo.BaudRate250 = supported;
+break;
+case 500:
+deviceInfo.BaudRate500 = supported;
+break;
+case 800:
+deviceInfo.BaudRate800 = supported;
+break;
+case 1000:
+deviceInfo.BaudRate1000 = supported;
+break;
+default:
+throw new ArgumentOutOfRangeException(
+"baudRate", baudRate, "There is no flag for this baud rate.");
+}
+}
+
+/// <summary>
+/// Lists the rates whose flag is set, in ascending order. The list is empty if no flag is set, and
+/// it is a new one on each call, so the caller may change it.
+/// </summary>
+public static IList<int> GetSupportedBaudRates(this IDeviceInfo deviceInfo)
+{
+List<int> supportedRates = new List<int>();
+foreach (int baudRate in s_knownBaudRates)
+{
+if (deviceInfo.SupportsBaudRate(baudRate))
+{
+supportedRates.Add(baudRate);
+}
+}
+return supportedRates;
+}
 }
 
 /// <summary>
